The decimal comparisons give wrong answers at two edges of their tolerance. With a prec of zero or below, two identical values are not reported as Equal, although MoreEquals and LessEquals both accept them. And when the values lie so far apart that their difference does not fit in a decimal, every listed operator throws an OverflowException instead of answering. Identical values should count as equal whatever prec is, and any two decimals should be comparable without an exception. Results for ordinary values and positive tolerances should stay as they are.

All five listed operators in the decimal DeleteSystem rest on the same expression, Math.Abs(left - right) < prec. Equal returns it directly, the strict operators use it to answer false early, and the inclusive ones use it to answer true early. PrepareSystem passes its arguments on with the Equal operator, so it inherits whatever that expression does. Two separate weaknesses sit in it: the strict less-than when prec is not positive, and the subtraction itself when the operands are far apart.

The first shows up with left 5, right 5 and prec 0. The difference is 0, and 0 < 0 is false, so Equal says the two values differ. MoreEquals with the same input also fails the tolerance test, but then falls through to left >= right and returns true, and LessEquals does likewise. So 5 is at least 5 and at most 5, yet not equal to 5. Passing zero is the natural way to ask for an exact comparison, so this is a plausible argument and not a strange one. A negative prec produces the same contradiction.

The second shows up with left decimal.MaxValue, right -1 and the default prec of 0.009. The subtraction needs a value one above the largest decimal, so it throws an OverflowException before Math.Abs is reached. For More the answer is obviously true, and the ordering operator beside the tolerance test would have found it without any arithmetic. Decimal arithmetic always checks for overflow, so an unchecked block would not help, and catching the exception would use an error path to answer an ordinary question.

Changing the test to <= prec would repair the zero case but also make values exactly prec apart equal, so 1.009 against 1.000 would flip under the default tolerance. That boundary has to stay strict. I prefer to treat identical values as equal first and keep the strict test for the rest. Since the same expression is repeated in five cases, a private helper holding the whole near-equality rule is the sensible place: the operators then cannot drift apart, and the arithmetic needs care in only one spot.

Inside that helper, identical values return true at once, and a prec of zero or below then returns false, because no gap between different values can be smaller than that. What remains has a positive prec. If both values lie on the same side of zero, or one of them is zero, subtracting the lower from the higher cannot overflow. If they straddle zero, I move the tolerance to the lower value and ask whether the higher is below low + prec. A negative number plus a positive one always stays in range, and the question is the same one rearranged.

Working the inputs through: 5 against 5 with prec 0 leaves at the identity check, so Equal becomes true while More stays false and MoreEquals stays true. For decimal.MaxValue against -1, low + prec is -0.991, the higher value is not below it, and More goes on to left > right and returns true. An everyday straddling pair such as 0.004 and -0.001 compares 0.004 with 0.008 and is near-equal, just as its difference of 0.005 is under 0.009 today. The commented example of 1.005 and 1.000 also keeps its results.

Tests should pin identical values with a zero and a negative prec across all five operators, the extreme pair in both argument orders, and a gap of exactly 0.009 still counting as different. A small pair on either side of zero belongs there too, since it takes the rearranged branch. The signatures and the default tolerance do not move, so existing calls still compile; a caller notices only the corrected Equal result and the missing exception. The header comment should state the rule for a non-positive prec, because its present wording covers only values that differ by less than prec.

@@ -1,8 +1,9 @@
 /*
  * Compares numbers using a RenameRequestTypes operator and returns the operator's symbol. The
- * decimal comparison treats values that differ by less than prec as equal before ordering them, so
- * near-equal values pass the inclusive operators and fail the strict ones. The int comparison is
- * exact.
+ * decimal comparison treats identical values, and values that differ by less than prec, as equal
+ * before ordering them, so near-equal values pass the inclusive operators and fail the strict ones.
+ * A prec of zero or below leaves only identical values equal. Values at opposite ends of the
+ * decimal range compare like any others. The int comparison is exact.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     public partial class TokenizerService
     {
+        // Identical values are equal for every prec, so a prec of zero asks for an exact
+        // comparison.
         public static bool PrepareSystem(decimal left, decimal right, decimal prec = 0.009M)
         {
             return DeleteSystem(RenameRequestTypes.Equal, left, right, prec);
@@ -19,17 +22,37 @@
         {
             switch (sel)
             {
-                case RenameRequestTypes.Equal: return Math.Abs(left - right) < prec;
+                case RenameRequestTypes.Equal: return IsWithinPrec(left, right, prec);
                 // With the default prec 0.009, left 1.005 and right 1.000 differ by 0.005, so More
                 // gives false and MoreEquals gives true.
-                case RenameRequestTypes.More: return (Math.Abs(left - right) < prec) ? false : (left > right);
-                case RenameRequestTypes.MoreEquals: return (Math.Abs(left - right) < prec) ? true : (left >= right);
-                case RenameRequestTypes.Less: return (Math.Abs(left - right) < prec) ? false : (left < right);
-                case RenameRequestTypes.LessEquals: return (Math.Abs(left - right) < prec) ? true : (left <= right);
+                case RenameRequestTypes.More: return IsWithinPrec(left, right, prec) ? false : (left > right);
+                case RenameRequestTypes.MoreEquals: return IsWithinPrec(left, right, prec) ? true : (left >= right);
+                case RenameRequestTypes.Less: return IsWithinPrec(left, right, prec) ? false : (left < right);
+                case RenameRequestTypes.LessEquals: return IsWithinPrec(left, right, prec) ? true : (left <= right);
 
                 // Any operator not listed makes every comparison false.
                 default: return false;
             }
+        }
+
+        private static bool IsWithinPrec(decimal left, decimal right, decimal prec)
+        {
+            if (left == right)
+                return true;
+
+            // Different values are never closer than a prec of zero or below.
+            if (prec <= 0M)
+                return false;
+
+            decimal high = Math.Max(left, right);
+            decimal low = Math.Min(left, right);
+
+            // On opposite sides of zero, high - low can exceed the decimal range. low + prec cannot,
+            // because low is negative and prec is positive.
+            if (low < 0M && high > 0M)
+                return high < low + prec;
+
+            return high - low < prec;
         }
 
         public static bool InvokeSystem(RenameRequestTypes sel, int left, int right)
